The interests GET endpoint loads only one interest per request, so a client holding several ids must make a call for each. Let it also accept a repeated `ids` query parameter and return all those interests at once, with requests that send only `id` working as before.

Get takes a single `id` and wraps it in a one-element list, because the repository call already accepts a list. The limit of one interest per request therefore comes only from the action's signature. A client that wants interests 3 and 5 has to send two requests, although one repository call can carry both ids.

I add an optional `ids` array bound from the query string to the existing action. A separate route would also work, but it would duplicate the same repository call. Making the new parameter optional also means that calling the method with just an id remains valid C#. I put the ids in a set before building the list, so an id sent twice, or sent both as `id` and within `ids`, is requested only once.

The delicate case is a missing `id`, which binds to 0. Today that sends a list holding 0 to the repository, and I keep this when no `ids` arrive. When `ids` are present, a zero `id` has to count as left out, otherwise every request that sends only `ids` would carry a stray 0. A 0 placed inside `ids` itself is still passed on. For `id=3` the list is 3 under both the present and the new lines. For `ids=3&ids=5` the present code ignores the parameter and asks for 0, while the new code asks for 3 and 5. For `id=3&ids=3&ids=5` the list goes from 3 alone to 3 and 5.

The header comment speaks of the interest with a given id, so its wording has to change too. Tests should pin the list handed to the repository for `id` alone, `ids` alone, both with an overlap, and neither. They should compare it without regard to order, since a set promises none. How the repository treats ids that do not exist still has to be checked; it probably just leaves them out.

@@ -1,7 +1,7 @@
 /*
  * Interest endpoints under api/v1/UserInterests. Add records a user action and then saves one new
- * interest per submitted name, Get loads the interest with a given id, and Search looks interests
- * up by a text fragment. The Obsolete attribute with error set to true makes referencing this
+ * interest per submitted name, Get loads the interests with a given id or ids, and Search looks
+ * them up by a text fragment. The Obsolete attribute with error set to true makes referencing this
  * class a compile error.
  */
 using System;
@@ -59,13 +59,17 @@
         }
 
         [HttpGet]
-        public IActionResult Get(long id)
+        public IActionResult Get(long id, [FromQuery] long[] ids = null)
         {
-            // The repository takes a list of ids, so the single id is wrapped in a one-element
-            // list.
-            var interests = _userInterestsRepository.Get(new List<long> {
-                id
-            });
+            // Both parameters are merged and each id is requested once; for example,
+            // id=3&ids=3&ids=5 asks for 3 and 5. A zero id counts as left out when ids are given.
+            var requestedIds = new HashSet<long>(ids ?? Array.Empty<long>());
+            if (id != 0 || requestedIds.Count == 0)
+            {
+                requestedIds.Add(id);
+            }
+
+            var interests = _userInterestsRepository.Get(new List<long>(requestedIds));
             return Ok(interests);
         }
 
